An enum setting can be read by its readable name through SymbolicValue, but it can only be written as a number. Callers who know the name have to fetch the value and name lists themselves, match them up and pass on the raw number. Creating an enum setting has the same gap, because its default must be a plain int.

Make SymbolicValue assignable, and let AddEnumSetting accept the default by its name as well as by its number. An unknown name must fail with a clear argument error and leave the settings untouched. Existing calls must keep working as they are.

SymbolicValue is read-only today. Its getter makes one native call and hands back a string, and the property ends there. Anyone who reads "High" from a node, shows it to a user and wants to store the choice again has no matching way to write it. The route that exists is SetValue, which takes an int Index and an object Value, so the caller has to know which number the name stands for.

Creation has the same imbalance. AddEnumSetting is documented as taking its default as a plain int, alongside the allowed values and their names. The caller therefore already holds the name list when making the call, yet still has to work out the number by hand. A mistake there is easy to miss, because a wrong but legal number looks like any other default.

The information needed is already within reach. GetEnumInfo fills two out parameters with the values and the names in one native call, and AddEnumSetting receives the same pair from its caller. What is missing is the step from a name to the value in the same position. Both cases need exactly that step, so I put it in one private static helper, FindEnumValue, and let the SymbolicValue setter and a new AddEnumSetting overload share it.

I considered passing the name straight to SetValue as a string and letting the native side sort it out. Nothing here says that it accepts names, and if it did not, the failure would be an HRESULT that says little about the misspelt name. Matching on the managed side uses only lists the node itself supplies. I also prefer a setter on SymbolicValue to a separate method, because the property already names the concept and reading and writing then look alike.

Take values 10, 20, 30 with names "Low", "Normal", "High". Under the present lines, node.SymbolicValue = "High" does not build, since the property has only a getter, and the caller must write SetValue(-1, 30) after finding the 30. Under the new lines the assignment fetches both lists, finds "High" in the third position, picks 30 and calls SetValue(-1, 30). The result comes from the value list and not from the position, so a list that does not start at zero is handled properly. With the same lists, AddEnumSetting given "Normal" as its default forwards 20 to the int version.

The index deserves care, because SetValue has no default for it. The setter passes -1, the index GetValue uses when none is given, so it writes where a plain GetValue() reads. That -1 addresses the setting as a whole on the write side as well is probably so, but it still has to be checked against a real node. I note this use of -1 in the comment on SetValue, since that comment stresses that every caller must name a position.

A name that is not in the list leads to an ArgumentException whose text contains the name. The lookup finishes before SetValue or the int version of AddEnumSetting is called, so a failed lookup writes nothing. The comparison is ordinal and case-sensitive: "high" is rejected where "High" works. I prefer that to a lenient match, because two names that differ only in case would otherwise be ambiguous. A null name is rejected too, even if the list happens to contain a null entry. If a name occurs twice, the first occurrence wins.

The lists arrive as object, so the helper treats them as System.Array, which covers an int array, a string array and an object array alike. It starts from each array's own lower bound, because arrays that come from COM need not begin at zero, and it walks only as far as the shorter list. If either one is not an array, for instance on a node that carries no enum information, the name counts as unknown. A node of that kind may instead make GetEnumInfo throw first, and that exception simply passes through.

For existing callers nothing moves. Adding a setter leaves reads of SymbolicValue alone, and the new AddEnumSetting overload differs from the int one in its second parameter, string against int, so a call with a number still binds to the version it uses today. The overload keeps Flags optional with 0 as the default and returns the node through the same kind of out parameter. The file's opening comment needs a few words as well, since these two members do not call a delegate directly.

Tests should pin down the mapping with values that differ from their positions, the rejection of an unknown name and of one in the wrong case, and that the value is unchanged after a rejected assignment. A round trip is worth having too: assign a name, read SymbolicValue back and compare. That also confirms that the getter reports the same spelling the name list holds, which is likely but should be verified.

@@ -7,6 +7,8 @@
  * ToObject and then cleared, strings pass through the named BSTR custom marshaler, and COM
  * booleans travel as shorts where -1 means true. Nodes returned by the native side arrive as raw
  * pointers, which are wrapped in new SettingNode instances or become null for a zero pointer.
+ * Two members have no delegate of their own and build on the other members instead: the
+ * SymbolicValue setter and the AddEnumSetting overload that takes its default by name.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus
 {
@@ -141,7 +143,8 @@
 		/// <summary>
 		/// Converts Value to a Variant, passes it by value to the native setter at Index, and
 		/// clears it after the call returns. Unlike GetValue, Index has no default here, so every
-		/// caller must name a position.
+		/// caller must name a position. The SymbolicValue setter passes -1, the index that GetValue
+		/// uses when none is given.
 		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		public void SetValue(int Index, object Value)
@@ -404,6 +407,17 @@
 		internal AddEnumSettingDelegate pAddEnumSetting;
 
 		/// <summary>
+		/// Takes the default by its name in EnumNames instead of by its number. The name is looked
+		/// up before anything is passed on, so an unknown name throws an ArgumentException and no
+		/// setting is added.
+		/// </summary>
+		public void AddEnumSetting(string Name, string DefaultName, object EnumValues, object EnumNames, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] int Flags, out SettingNode SettingNode)
+		{
+			int _DefaultValue = System.Convert.ToInt32(FindEnumValue(EnumValues, EnumNames, DefaultName));
+			AddEnumSetting(Name, _DefaultValue, EnumValues, EnumNames, Flags, out SettingNode);
+		}
+
+		/// <summary>
 		/// Takes the default as a plain int, alongside two Variants for the allowed values and
 		/// their names. Both Variants are built first, passed to a single native call, and then
 		/// cleared in the order they were created.
@@ -452,6 +466,31 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		internal GetEnumInfoDelegate pGetEnumInfo;
+
+		/// <summary>
+		/// Returns the entry of EnumValues that stands at the position of Name in EnumNames. The
+		/// comparison is case-sensitive and the first match wins. Throws an ArgumentException when
+		/// there is no match, which includes a null Name and lists that are not arrays.
+		/// </summary>
+		private static object FindEnumValue(object EnumValues, object EnumNames, string Name)
+		{
+			System.Array _Values = EnumValues as System.Array;
+			System.Array _Names = EnumNames as System.Array;
+			if (Name != null && _Values != null && _Names != null)
+			{
+				// Arrays that come from COM need not start at zero, so each one is indexed from
+				// its own lower bound.
+				int firstValue = _Values.GetLowerBound(0);
+				int firstName = _Names.GetLowerBound(0);
+				int count = System.Math.Min(_Values.Length, _Names.Length);
+				for (int i = 0; i < count; i++)
+				{
+					if (string.Equals(_Names.GetValue(firstName + i) as string, Name, System.StringComparison.Ordinal))
+						return _Values.GetValue(firstValue + i);
+				}
+			}
+			throw new System.ArgumentException("There is no enum value named '" + Name + "'.");
+		}
 
 		/// <summary>
 		/// One native call fills both out parameters, and then each Variant is converted and
@@ -555,6 +594,15 @@
 				string pResult;
 				System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(this.pGetSymbolicValue(pInterface, out pResult));
 				return pResult;
+			}
+			set
+			{
+				object _EnumValues;
+				object _EnumNames;
+				GetEnumInfo(out _EnumValues, out _EnumNames);
+				// The lookup throws for an unknown name before SetValue runs, so the node then
+				// keeps its current value.
+				SetValue(-1, FindEnumValue(_EnumValues, _EnumNames, value));
 			}
 		}
 
